While filling in the registration form, users get no sign that the repeated password differs from the first until they submit. The view model should tell the screen, as either field changes, whether an entered confirmation differs, so typos are caught early. Submitting stays as it is.

The Password and PasswordConfirm setters each store their own value and raise a change for their own property, and nothing more. Neither looks at the other, so the screen has no state to bind a hint to while the user types. Register receives both the password and its confirmation, so any comparison probably happens there, after the user has already submitted. That is late for a simple typing slip, especially as masked input hides it.

I want a bindable boolean, PasswordMismatch, recomputed from both setters. A getter that compares on the fly would be shorter, but bindings would hear nothing when its inputs change. Backing it with a field and assigning it through Set follows the pattern the other properties use and gives it its own change notification. Its setter is private, because only the two password fields should decide it. I leave submission alone: the hint is advisory, and blocking the command would be a different behaviour to agree on.

Both setters must trigger the check, because a user may go back and correct the first field after filling the second. An empty or null confirmation does not count as a mismatch, otherwise the form would complain before the user reaches that field. The comparison is exact, in line with the password being kept as typed, so a trailing space matters. A half-typed confirmation does count as different until it is complete; if that feels noisy, the screen can choose when to show the hint.

Take Password "maple7" and PasswordConfirm "maple". Today both are stored and nothing signals the difference; with the new property PasswordMismatch is true, and it turns false once the confirmation becomes "maple7" or is cleared. With "maple7 " against "maple7" it is true. Tests should pin these cases, the correction made through Password instead of PasswordConfirm, and that a change is raised for PasswordMismatch when it flips.

@@ -60,6 +60,7 @@
 				// Kept exactly as typed, with no trimming, so leading or trailing spaces stay part
 				// of the password sent to Register and Login.
 				Set(() => Password, ref _password, value);
+				UpdatePasswordMismatch();
 			}
 		}
 
@@ -79,7 +80,26 @@
 			{
 				// Stored verbatim and handed to Register together with Password.
 				Set(() => PasswordConfirm, ref _passwordConfirm, value);
+				UpdatePasswordMismatch();
 			}
+		}
+
+		private bool _passwordMismatch;
+		/// <summary>
+		/// True while a confirmation has been entered that differs from Password.
+		/// </summary>
+		public bool PasswordMismatch {
+			get { return _passwordMismatch; }
+			private set
+			{
+				Set(() => PasswordMismatch, ref _passwordMismatch, value);
+			}
+		}
+
+		private void UpdatePasswordMismatch()
+		{
+			// An empty confirmation is not reported, as the user has not reached that field yet.
+			PasswordMismatch = !string.IsNullOrEmpty(PasswordConfirm) && PasswordConfirm != Password;
 		}
 		
 		private bool _agreeTos;
